JoinMemory gives wrong colours when the source alpha, after coverage, is small. On an empty destination, a colour such as (10, 100, 200) with coverage 1 is stored as pure white at alpha 1, and coverage 64 still shifts the channels. Soft edges on transparent bitmaps therefore pick up a false tint when they are composited again later. All four JoinMemory overloads should keep the blended colour true to the formula, to the nearest byte, at any alpha. Resulting alpha values must stay as they are. Rounding differences in colour over opaque or partly transparent destinations are acceptable.

The four JoinMemory overloads share one sequence. They multiply the source channels by the source alpha, multiply the destination channels by the destination alpha, blend the two products, compute the new alpha, and finally divide the blended channels by that alpha. Mathematically this is sound. The trouble is that every intermediate value goes back into a byte, so the precision lost in the first step is magnified by the division in the last one.

The clearest case is a fully covered colour meeting a very thin piece of coverage. I take an opaque source of (10, 100, 200), a coverage byte of 1 and an empty destination. The source alpha becomes (255 + 255) >> 8, which is 1. The three channel multiplies then give 265 >> 8, 355 >> 8 and 455 >> 8, and all of them are 1. From that point on the three channels cannot be told apart.

The blend keeps each of them at 1, since 1 · 255 plus 255, shifted down by eight, is again 1. The new alpha is 1, so the division computes 255 / 1 and stores 255 three times. The pixel ends up white at alpha 1 when it should be a faint (10, 100, 200). Any nonzero channel lands on 255 here, whatever its value was.

The effect shrinks as alpha grows, but it does not vanish quickly. With coverage 64 and the same colour, the scaled alpha is 64 and the multiplied channels are 3, 25 and 50. Dividing back gives 12, 100 and 199. Red is off by two levels out of ten while green is untouched, so the error is a shift of hue and not merely of brightness. An antialiased outline is made of exactly such pixels.

The cure is to avoid rounding until the end. If I write the formula with stored, unmultiplied channels, the common factors come out neatly. The max term compares source times both alphas with destination times both alphas, so it is the larger stored channel times both alphas. The other two terms are the source channel weighted by sa · invBa and the destination channel weighted by ba · invSa. The result is then simply a weighted average of three byte values.

The three weights add up to 255 · sa + ba · invSa, which is 255 times the result alpha before that alpha is rounded. Dividing the weighted sum by this total therefore does the blend and the division by alpha in one step, with a single rounding. For the coverage 1 example the total is 255, and red becomes (2550 + 127) / 255, which is 10. Green and blue come back as 100 and 200 in the same way, and coverage 64 returns the same three values.

I considered a shortcut that copies the source colour whenever the destination alpha is zero. It would mend both examples above, but it leaves the same fault one step further on. With a channel of 10 on both sides and both alphas at 1, the present lines blend to 2, compute a new alpha of 1 and clamp the quotient to 255. The weighted average gives (5090 + 254) / 509, which is 10. Two faint passes over the same pixel are ordinary when shapes overlap, so I want the arithmetic itself to be right.

Another route is to keep the existing steps and hold the multiplied colours in wider integers. That also works, but it carries scaled intermediates through the loop only to divide them out again. Weighting the stored channels directly needs fewer lines. It also makes the dr, dg and db variables useful in a plainer role, as the larger of the two channels.

Range and division by zero need checking because the clamp goes away. All of this sits inside the branch where sa is nonzero, so the total is at least 255 and cannot be zero. It is at most 65025. Each weighted sum is at most 255 times the total, about 16.6 million, so it fits easily in an int even with half the total added for rounding. Since it is an average of bytes, the quotient never exceeds 255, and the Min calls have nothing left to do.

The order of assignments matters. The weights must use the destination alpha as it was read, so ba may only be overwritten after the three channels are finished. I keep the alpha expression exactly as it stands, including its own rounding, because the stored alpha is not what goes wrong. A destination with zero alpha may also hold leftover colour bytes. Both terms that involve them carry a factor of ba, so such bytes cannot leak into the result.

In the two overloads that take one packed colour, pr, pg and pb exist to protect the unpacked source from being multiplied again on the next pixel. Once nothing scales the source in place, sr, sg and sb can be read directly and the extra variables go. The summary on the byte version mentions those variables by name, so its wording has to follow. The comments in the first overload that explain the old rounding and its worked numbers also have to be replaced.

Results over an opaque destination can move slightly, and I accept that knowingly. A channel of 1 at alpha 64 over opaque black is stored as 1 today, because the present multiply rounds up; the exact value is about a quarter, so it becomes 0. Plain cases hold: 200 over 100 with both alphas at 255 gives 200 either way, and 100 at alpha 128 over an opaque 50 gives 75 either way. Any reference images compared byte for byte will probably need a fresh look. The cost per pixel should stay in the same range, since there are three channel divisions before and after.

I limit the work to JoinMemory, where three channels drifting apart changes the hue. The two-byte layout probably deserves a similar look, but a single channel cannot shift hue, and that is better judged separately. Signatures, channel order and the skipping of pixels with no effective alpha are not part of this and stay as they are.

Tests should run all four overloads on the same inputs, since the packed and byte forms ought to agree. I would pin the empty destination at coverage 1 and 64 with (10, 100, 200), expecting the colour back with alphas 1 and 64. I would also pin the faint-on-faint case of 10 over 10 and the opaque 200 over 100. A run of several pixels with one packed colour and varying coverage is worth having too, to show that no pixel affects the next. Finally, a sweep over both alphas comparing each channel with the formula evaluated in floating point would guard the rounding, provided exact halves are treated as rounding up.

@@ -48,47 +48,29 @@
                 // result alpha further down away from zero.
                 if (sa != 0)
                 {
-                    // Multiplies the source colour by its alpha, using (x·a + 255) >> 8 as an
-                    // approximate x·a/255.
-                    sr = (byte)((sr * sa + 255) >> 8);
-                    sg = (byte)((sg * sa + 255) >> 8);
-                    sb = (byte)((sb * sa + 255) >> 8);
-
                     ba = (byte)((userDataCollection[(urlDisposed) + counter] >> 24) & 0xff);
                     br = (byte)((userDataCollection[(urlDisposed) + counter] >> 16) & 0xff);
                     bg = (byte)((userDataCollection[(urlDisposed) + counter] >> 8) & 0xff);
                     bb = (byte)((userDataCollection[(urlDisposed) + counter]) & 0xff);
 
-                    // The destination colour is multiplied by its own alpha into dr, dg and db.
-                    // Meanwhile br, bg and bb keep the stored values until the blended result
-                    // overwrites them.
-                    dr = (byte)((br * ba + 255) >> 8);
-                    dg = (byte)((bg * ba + 255) >> 8);
-                    db = (byte)((bb * ba + 255) >> 8);
-                    // invBa and invSa are 1 − Ba and 1 − Sa on the 0–255 scale. Each of the three
-                    // products below is at most 255·255, so their sum fits easily in an int before
-                    // the >> 8.
-                    invBa = (byte)(255 - ba);
-                    invSa = (byte)(255 - sa);
-                    // With sr = 200, br = 100 and both alphas 255, the alpha products give 200 and
-                    // 100 and both inverses are 0. Then (max(51000, 25500) + 255) >> 8 = 200, the
-                    // larger channel.
-                    br = (byte)((System.Math.Max(sr * ba, dr * sa) + sr * invBa + dr * invSa + 255) >> 8);
-                    bg = (byte)((System.Math.Max(sg * ba, dg * sa) + sg * invBa + dg * invSa + 255) >> 8);
-                    bb = (byte)((System.Math.Max(sb * ba, db * sa) + sb * invBa + db * invSa + 255) >> 8);
-
-                    // Result alpha is Sa + Ba − Sa·Ba/255. Because (sa·ba + 255) >> 8 never
-                    // exceeds ba, the result is at least sa, which the sa != 0 check makes
-                    // nonzero. The divisions below therefore cannot divide by zero.
-                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
-                    // Adding ba >> 1 rounds the division to nearest, and Min keeps the quotient
-                    // within a byte. For example, a blended 100 with result alpha 200 gives (25500
-                    // + 100) / 200 = 128.
-                    br = (byte)System.Math.Min(255, (br * 255 + (ba >> 1)) / ba);
-                    bg = (byte)System.Math.Min(255, (bg * 255 + (ba >> 1)) / ba);
-                    bb = (byte)System.Math.Min(255, (bb * 255 + (ba >> 1)) / ba);
-                    // The result channels come out of the premultiplied formula and are divided
-                    // by the result alpha before being written back.
+                    // dr, dg and db hold the larger of the two stored channels, which is what the
+                    // max term picks once the common factor Sa·Ba is taken out of it.
+                    dr = System.Math.Max(sr, br);
+                    dg = System.Math.Max(sg, bg);
+                    db = System.Math.Max(sb, bb);
+                    invBa = (byte)(255 - ba);
+                    invSa = (byte)(255 - sa);
+                    // The weights Sa·Ba, Sa·(1 − Ba) and Ba·(1 − Sa) add up to total, which is 255
+                    // times the result alpha before rounding. It is at least 255 because sa is
+                    // nonzero, and each weighted sum is at most 255·total, which fits in an int.
+                    int total = 255 * sa + ba * invSa;
+                    br = (byte)((dr * sa * ba + sr * sa * invBa + br * ba * invSa + (total >> 1)) / total);
+                    bg = (byte)((dg * sa * ba + sg * sa * invBa + bg * ba * invSa + (total >> 1)) / total);
+                    bb = (byte)((db * sa * ba + sb * sa * invBa + bb * ba * invSa + (total >> 1)) / total);
+
+                    // Result alpha is Sa + Ba − Sa·Ba/255. It is updated last because the weights
+                    // above need the old destination alpha.
+                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                     userDataCollection[(urlDisposed) + counter] = ((ba << 24) + (br << 16) + (bg << 8) + bb);
                 }
             }
@@ -103,7 +85,6 @@
             //: Compute result = max(Sc.Ba, Bc.Sa) + Sc.(1 - Ba) + Bc.(1 - Sa)
             byte ba, br, bg, bb;
             byte sa, sr, sg, sb;
-            byte pr, pg, pb;
             byte dr, dg, db;
             byte invBa, invSa;
 
@@ -123,29 +104,20 @@
                 }
                 if (sa != 0)
                 {
-                    // The alpha-multiplied values go into pr, pg and pb so that sr, sg and sb stay
-                    // unscaled for the next pixel. Writing into sr would compound the multiply
-                    // across the run.
-                    pr = (byte)((sr * sa + 255) >> 8);
-                    pg = (byte)((sg * sa + 255) >> 8);
-                    pb = (byte)((sb * sa + 255) >> 8);
-
                     ba = (byte)((userDataCollection[(urlDisposed) + counter] >> 24) & 0xff);
                     br = (byte)((userDataCollection[(urlDisposed) + counter] >> 16) & 0xff);
                     bg = (byte)((userDataCollection[(urlDisposed) + counter] >> 8) & 0xff);
                     bb = (byte)((userDataCollection[(urlDisposed) + counter]) & 0xff);
-                    dr = (byte)((br * ba + 255) >> 8);
-                    dg = (byte)((bg * ba + 255) >> 8);
-                    db = (byte)((bb * ba + 255) >> 8);
-                    invBa = (byte)(255 - ba);
-                    invSa = (byte)(255 - sa);
-                    br = (byte)((System.Math.Max(pr * ba, dr * sa) + pr * invBa + dr * invSa + 255) >> 8);
-                    bg = (byte)((System.Math.Max(pg * ba, dg * sa) + pg * invBa + dg * invSa + 255) >> 8);
-                    bb = (byte)((System.Math.Max(pb * ba, db * sa) + pb * invBa + db * invSa + 255) >> 8);
-                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
-                    br = (byte)System.Math.Min(255, (br * 255 + (ba >> 1)) / ba);
-                    bg = (byte)System.Math.Min(255, (bg * 255 + (ba >> 1)) / ba);
-                    bb = (byte)System.Math.Min(255, (bb * 255 + (ba >> 1)) / ba);
+                    dr = System.Math.Max(sr, br);
+                    dg = System.Math.Max(sg, bg);
+                    db = System.Math.Max(sb, bb);
+                    invBa = (byte)(255 - ba);
+                    invSa = (byte)(255 - sa);
+                    int total = 255 * sa + ba * invSa;
+                    br = (byte)((dr * sa * ba + sr * sa * invBa + br * ba * invSa + (total >> 1)) / total);
+                    bg = (byte)((dg * sa * ba + sg * sa * invBa + bg * ba * invSa + (total >> 1)) / total);
+                    bb = (byte)((db * sa * ba + sb * sa * invBa + bb * ba * invSa + (total >> 1)) / total);
+                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                     userDataCollection[(urlDisposed) + counter] = ((ba << 24) + (br << 16) + (bg << 8) + bb);
                 }
             }
@@ -177,30 +149,23 @@
                 }
                 if (sa != 0)
                 {
-                    sr = (byte)((sr * sa + 255) >> 8);
-                    sg = (byte)((sg * sa + 255) >> 8);
-                    sb = (byte)((sb * sa + 255) >> 8);
-
-                    // The destination bytes are read in R, G, B, A order, then multiplied by their
-                    // alpha just below.
+                    // The destination bytes are read in R, G, B, A order.
                     br = userDataCollection[(urlDisposed) + (counter * 4)];
                     bg = userDataCollection[(urlDisposed) + (counter * 4) + 1];
                     bb = userDataCollection[(urlDisposed) + (counter * 4) + 2];
                     ba = userDataCollection[(urlDisposed) + (counter * 4) + 3];
 
-                    dr = (byte)((br * ba + 255) >> 8);
-                    dg = (byte)((bg * ba + 255) >> 8);
-                    db = (byte)((bb * ba + 255) >> 8);
-                    invBa = (byte)(255 - ba);
-                    invSa = (byte)(255 - sa);
-                    br = (byte)((System.Math.Max(sr * ba, dr * sa) + sr * invBa + dr * invSa + 255) >> 8);
-                    bg = (byte)((System.Math.Max(sg * ba, dg * sa) + sg * invBa + dg * invSa + 255) >> 8);
-                    bb = (byte)((System.Math.Max(sb * ba, db * sa) + sb * invBa + db * invSa + 255) >> 8);
-
-                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
-                    br = (byte)System.Math.Min(255, (br * 255 + (ba >> 1)) / ba);
-                    bg = (byte)System.Math.Min(255, (bg * 255 + (ba >> 1)) / ba);
-                    bb = (byte)System.Math.Min(255, (bb * 255 + (ba >> 1)) / ba);
+                    dr = System.Math.Max(sr, br);
+                    dg = System.Math.Max(sg, bg);
+                    db = System.Math.Max(sb, bb);
+                    invBa = (byte)(255 - ba);
+                    invSa = (byte)(255 - sa);
+                    int total = 255 * sa + ba * invSa;
+                    br = (byte)((dr * sa * ba + sr * sa * invBa + br * ba * invSa + (total >> 1)) / total);
+                    bg = (byte)((dg * sa * ba + sg * sa * invBa + bg * ba * invSa + (total >> 1)) / total);
+                    bb = (byte)((db * sa * ba + sb * sa * invBa + bb * ba * invSa + (total >> 1)) / total);
+
+                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                     // Stored back in the R, G, B, A order they were read in.
                     userDataCollection[(urlDisposed) + (counter * 4)] = br;
                     userDataCollection[(urlDisposed) + (counter * 4) + 1] = bg;
@@ -212,15 +177,13 @@
 
         /// <summary>
         /// Blends a packed ARGB colour into a four-byte R, G, B, A destination. As in the int
-        /// overload, the colour is unpacked once and multiplied by the per-pixel alpha into pr, pg
-        /// and pb.
+        /// overload, the colour is unpacked once and weighted by the per-pixel alpha in the loop.
         /// </summary>
         internal override void JoinMemory(byte[] userDataCollection, int urlDisposed, int valuesAvailable, int captionSet, byte[] parentWrapper, int variableHeader)
         {
             //: Compute result = max(Sc.Ba, Bc.Sa) + Sc.(1 - Ba) + Bc.(1 - Sa)
             byte ba, br, bg, bb;
             byte sa, sr, sg, sb;
-            byte pr, pg, pb;
             byte dr, dg, db;
             byte invBa, invSa;
 
@@ -239,26 +202,20 @@
                 }
                 if (sa != 0)
                 {
-                    pr = (byte)((sr * sa + 255) >> 8);
-                    pg = (byte)((sg * sa + 255) >> 8);
-                    pb = (byte)((sb * sa + 255) >> 8);
-
                     br = userDataCollection[(urlDisposed) + (counter * 4)];
                     bg = userDataCollection[(urlDisposed) + (counter * 4) + 1];
                     bb = userDataCollection[(urlDisposed) + (counter * 4) + 2];
                     ba = userDataCollection[(urlDisposed) + (counter * 4) + 3];
-                    dr = (byte)((br * ba + 255) >> 8);
-                    dg = (byte)((bg * ba + 255) >> 8);
-                    db = (byte)((bb * ba + 255) >> 8);
-                    invBa = (byte)(255 - ba);
-                    invSa = (byte)(255 - sa);
-                    br = (byte)((System.Math.Max(pr * ba, dr * sa) + pr * invBa + dr * invSa + 255) >> 8);
-                    bg = (byte)((System.Math.Max(pg * ba, dg * sa) + pg * invBa + dg * invSa + 255) >> 8);
-                    bb = (byte)((System.Math.Max(pb * ba, db * sa) + pb * invBa + db * invSa + 255) >> 8);
-                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
-                    br = (byte)System.Math.Min(255, (br * 255 + (ba >> 1)) / ba);
-                    bg = (byte)System.Math.Min(255, (bg * 255 + (ba >> 1)) / ba);
-                    bb = (byte)System.Math.Min(255, (bb * 255 + (ba >> 1)) / ba);
+                    dr = System.Math.Max(sr, br);
+                    dg = System.Math.Max(sg, bg);
+                    db = System.Math.Max(sb, bb);
+                    invBa = (byte)(255 - ba);
+                    invSa = (byte)(255 - sa);
+                    int total = 255 * sa + ba * invSa;
+                    br = (byte)((dr * sa * ba + sr * sa * invBa + br * ba * invSa + (total >> 1)) / total);
+                    bg = (byte)((dg * sa * ba + sg * sa * invBa + bg * ba * invSa + (total >> 1)) / total);
+                    bb = (byte)((db * sa * ba + sb * sa * invBa + bb * ba * invSa + (total >> 1)) / total);
+                    ba = (byte)(sa + ba - ((sa * ba + 255) >> 8));
                     userDataCollection[(urlDisposed) + (counter * 4)] = br;
                     userDataCollection[(urlDisposed) + (counter * 4) + 1] = bg;
                     userDataCollection[(urlDisposed) + (counter * 4) + 2] = bb;
